A command script can act on the scene and print it, but it cannot check anything. The only way to wait is a fixed number of seconds, and the process exits with 0 whatever was on the screen, so an unattended run proves nothing.

Scripts should be able to say `until <seconds> <words>` and `expect <words>`. The words are those `print` writes, such as `button OK`, with a leading `no` for absence. A check that does not hold should say so, show the screen, let the script go on, and make the process exit with 1. The unknown-command hint should list both. Printed output stays the same.

The command language covers acting on a scene well enough, but its only way to pass time is `wait`, which hands a number of seconds straight to `Run`. Its only way to observe is `print`, which writes the result of `Print` to the console and forgets it. Nothing in a script can ask whether what it sees is right, and `Main` ends in `return 0` once the commands have been read. A script whose button never appears therefore finishes exactly like one that works.

The fixed wait is awkward in itself. A script author has to guess a duration long enough for the slowest machine, and then every run pays for it. The class already has the better idea in `RunUntil`, which the tests use from C# with a condition and a limit such as `2f`, asserting that it returned true. The need is to make that reachable from a typed line, which means finding a way to write a condition as words.

I take the vocabulary from `Print`. It already names everything a script author can observe: a scene line, a view line for each root that has something to show, text and button entries under it, and target lines for colliders inside the camera's picture. An author runs `print`, sees `button OK`, and types `until 5 button OK`. Inventing a separate query syntax would give people a second language to learn and give me a second traversal to keep in step with the first.

To compare against those entries I need them one by one, while `Print` today appends them directly to a `StringBuilder`. I could split its finished string at line breaks, but a text component may hold a text with a line break in it, and the second half of such a text would then pose as an entry of its own. So I move the traversal into an iterator, `Entries`, and let `Print` append each entry in order. The strings, the two-space indent and the order carry over unchanged, so the printed output is what it is now. Being lazy, the iterator also lets a positive check stop at the first entry that fits.

Matching needs some care. Plain equality is useless for targets, because their entries end in screen coordinates that move, and for texts where only the presence matters. A bare prefix is too loose: `button OK` would be satisfied by `button OKAY`. I settle on a prefix that must end where the entry ends, or be followed by a colon or whitespace. That makes `target Plate` fit `target Plate 300 200`, and `text Score` fit `text Score: "10"`, while `text Score: "1` does not fit that same entry, since the next character is a zero.

This rule leaves one looseness I accept. An object named `OK Big` satisfies `button OK`, because a space follows the words. Names with spaces print without quotes, so the line alone cannot tell a longer name from a shorter one followed by coordinates. Quoting names would settle it but would change what `print` writes, and other readers may depend on that text.

Absence matters as much as presence: a loading view should go away, a popup should close. A leading `no ` turns the question round, and it cannot collide with anything, since every entry starts with one of five kinds: scene, view, text, button or target. It does open a trap, though. `expect no buton Loading` would pass forever, because nothing ever matches a misspelt kind. So a first word outside those five makes the check fail in both directions. With `until`, such a slip costs the whole waiting time before it is reported, which I find tolerable.

A failed check should not end the script. The remaining commands may still show something useful, and someone typing at the console would not want to lose the session over one wrong guess. `Check` counts the failure, writes the words that were not met, and follows them with the current `Print`, because the first question after a failure is always what was there instead. A check that holds writes nothing, so a good run adds no noise.

The exit code is where an unattended run learns the outcome. `Main` looks at the count while the host is still in scope, writes how many checks failed and returns 1; otherwise it reaches the same `return 0` as before. Returning from inside the `using` block still disposes the host. I deliberately leave the existing complaints out of the count, such as an unknown command or an input action that is not enabled. A test asserts that `Main` gives 0 for a command file, and scripts that exit with 0 today should go on doing so.

Take the line `expect button OK` on a scene that shows that button. Under the present switch it falls to `default` and prints `Unknown command: expect button OK` with the list of known words. In the new code `Rest` gives `button OK`, the kind `button` is known, the indented entry is trimmed to `button OK`, the lengths agree, and the command passes silently. If only `button OKAY` is there, the character after the prefix is `A`, so the check fails, `FailedChecks` becomes 1, and the process finally exits with 1.

Now take `until 5 no view Loading`. Today it is an unknown command too, and an author would write `wait 5` and hope. In the new code the words after the second one are `no view Loading`, the condition becomes that no entry fits `view Loading`, and the frames run until that is so. If the view is already gone, the condition holds at the first look. One thing to remember is that `Print` skips a root whose items are empty, so `view Loading` counts as gone once it has no text or button left to show, even if the object still exists.

Spaces within the words should survive, since object names and texts can contain them. The array `w` has already lost them, so `Rest` splits the trimmed line again with a limit, which leaves everything after the first words in one piece. A missing operand, as in `until 5` alone, raises an index error there, just as `wait` without its number does through `Number`. I keep that behaviour and do not give two commands a politeness that the others lack.

Scanning the whole scene every frame during `until` is not free, but it is the same work a single `print` does, and it only happens while a script is waiting. If the program quits during the wait, `RunUntil` probably gives up early and returns false; the check then counts as failed, which is right, because the awaited thing never came. The message still mentions the requested seconds in that case, which is slightly imprecise but harmless.

Tests should pin down the matching first: a present button, a longer name sharing its prefix, a text with and without its value, a target without coordinates, and `no` with both a known and a misspelt kind. Another should run an `until` whose condition becomes true partway and confirm that it returns before its limit. Finally, a command file with one failing `expect` should make `Main` return 1 and still carry out the commands after it, while a file without checks should still return 0.

@@ -26,6 +26,12 @@
         private HiBridge bridge;
         private long frameId = 1;
 
+        // The words an entry of Print starts with.
+        private static readonly string[] Kinds = { "scene", "view", "text", "button", "target" };
+
+        // How many typed checks (expect, until) did not hold so far.
+        public int FailedChecks { get; private set; }
+
         // Starts play mode on this thread with the scene of that build index.
         public Host(int scene = 0) : this(Registry.SceneNames, scene)
         {
@@ -94,6 +100,10 @@
             {
                 case "wait":
                     Run(Number(w, 1));
+                    break;
+                case "until":
+                    string awaited = Rest(line, 2);
+                    Check(RunUntil(() => Holds(awaited), Number(w, 1)), $"{awaited} (within {w[1]} s)");
                     break;
                 case "click":
                     InputHost.SetPointerPosition(new Vector2(Number(w, 1), Number(w, 2)));
@@ -131,11 +141,15 @@
                 case "print":
                     Console.Write(Print());
                     break;
+                case "expect":
+                    string expected = Rest(line, 1);
+                    Check(Holds(expected), expected);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine($"Unknown command: {line.Trim()} (wait, click, action, hold, press, hit, file, type, print, quit)");
+                    Console.WriteLine($"Unknown command: {line.Trim()} (wait, until, click, action, hold, press, hit, file, type, print, expect, quit)");
                     break;
             }
             return !Quitting;
@@ -195,6 +209,45 @@
 
         private static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 
+        // What follows the first words of the line, with the spaces inside it kept.
+        private static string Rest(string line, int words)
+        {
+            return line.Trim().Split((char[])null, words + 1, StringSplitOptions.RemoveEmptyEntries)[words].Trim();
+        }
+
+        // Counts a check that did not hold and writes it with what is on the screen instead.
+        private void Check(bool held, string wanted)
+        {
+            if (held) return;
+            FailedChecks++;
+            Console.WriteLine($"Check failed: {wanted}. On the screen:");
+            Console.Write(Print());
+        }
+
+        // Whether Print has an entry of these words, or has none when they start with "no":
+        //   button OK            the button OK
+        //   text Score           the text Score, whatever it says
+        //   text Score: "10"     the text Score saying 10
+        //   target Plate         the target Plate, wherever it is
+        //   no view Loading      no view Loading
+        // A kind that Print never writes does not hold either way, so a misspelt one cannot pass after "no".
+        private static bool Holds(string wanted)
+        {
+            bool absent = wanted.StartsWith("no ", StringComparison.Ordinal);
+            string words = absent ? wanted.Substring(3).TrimStart() : wanted;
+            if (!Kinds.Contains(words.Split(' ')[0])) return false;
+            return Entries().Any(e => Matches(e.Trim(), words)) != absent;
+        }
+
+        // The entry is these words or goes on after them with a colon or a space: OK is not OKAY.
+        private static bool Matches(string entry, string words)
+        {
+            if (!entry.StartsWith(words, StringComparison.Ordinal)) return false;
+            if (entry.Length == words.Length) return true;
+            char next = entry[words.Length];
+            return next == ':' || char.IsWhiteSpace(next);
+        }
+
         // Commands one a line until quit or the end of the input.
         public void RunCommands(TextReader input)
         {
@@ -209,14 +262,22 @@
         public string Print()
         {
             var sb = new StringBuilder();
+            foreach (string entry in Entries()) sb.AppendLine(entry);
+            return sb.ToString();
+        }
+
+        // The entries of Print in their order, each whole even where its text has line breaks;
+        // those inside a view are indented.
+        private static IEnumerable<string> Entries()
+        {
             Scene scene = SceneManager.GetActiveScene();
-            sb.AppendLine($"scene {scene.buildIndex} {scene.name} time {Time.time:F2}");
+            yield return $"scene {scene.buildIndex} {scene.name} time {Time.time:F2}";
             foreach (GameObject root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
             {
                 var items = root.GetComponentsInChildren<Component>().Select(Describe).Where(s => s != null).ToList();
                 if (items.Count == 0) continue;
-                sb.AppendLine($"view {root.name}");
-                foreach (string item in items) sb.AppendLine("  " + item);
+                yield return $"view {root.name}";
+                foreach (string item in items) yield return "  " + item;
             }
             Camera cam = Camera.main;
             if (cam != null)
@@ -226,11 +287,10 @@
                     Vector3 p = cam.WorldToScreenPoint(c.transform.position);
                     if (p.z > 0 && p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height)
                     {
-                        sb.AppendLine($"target {c.name} {p.x:F0} {p.y:F0}");
+                        yield return $"target {c.name} {p.x:F0} {p.y:F0}";
                     }
                 }
             }
-            return sb.ToString();
         }
 
         private static string Describe(Component c)
@@ -270,6 +330,12 @@
                 {
                     host.RunCommands(Console.In);
                 }
+                // The exit code tells an unattended run whether its checks held.
+                if (host.FailedChecks > 0)
+                {
+                    Console.WriteLine($"Failed checks: {host.FailedChecks}");
+                    return 1;
+                }
             }
             return 0;
         }
